Writing a pattern to a vector file is harder to follow than it should be. The text layout of a body line is spelled out three times, the SEND test twice, and the prefix of a REPEAT line is worked out once and then thrown away. Some values are computed and never used. Looking up cycles by row and copying a pattern carry smaller repetitions of the same sort. Please simplify this so that each rule is stated once and a format change means touching one place. Written files, the row lookup and copies must come out exactly as today.

The body of ToFile answers two questions for every line: what goes in front of the >TS1 token, and how many times the line is written. Today those answers are tangled. A first if chain sets orderContent, and a second chain decides on repetition but also reaches back and replaces orderContent in one case. To know what a REPEAT line prints, I have to read both chains and remember which one wins.

The clearest symptom is the interpolated string that writes a line. It stands three times with the same content: once in the REPEAT loop, once in the SEND loop and once in the final else. Anyone who changes the timing token, the spacing of the Msg characters or the trailing row comment has to find all three. Missing one would give files whose layout depends on the op code, and nothing in the code would point that out.

The SEND branch of the first chain has leftovers too. It computes opCodeValue and never reads it. It also guards against OpCode.NONE inside a branch that is only entered when the op code's name starts with SEND, so that guard can never take effect, and the null fallback on opPre has nothing to catch either. The branch comes down to the op code's name, and I want the code to say just that.

REPEAT needs the most care. When CapValue differs from the empty string, the prefix is CapValue and the line is written KeyWordValue times. When it equals the empty string, a single line carries the word and the count. A null CapValue differs from the empty string, so it falls on the expanding side and gives an empty prefix. That looks a little surprising, but it is what the present comparison does, so I keep that comparison as it is and do not swap in a null-or-empty check.

Take a REPEAT line with CapValue "X", count 2, Msg "01HL" and row 7. The present code first builds "REPEAT 2", then discards it for "X" and writes "X >TS1 0 1 H L; //7" twice. In the new code GetOrderContent returns "X" straight away, because IsRepeatWithCapValue holds, and the loop writes the same text twice. The output is identical, and the discarded intermediate value no longer exists.

Now take the same line with an empty CapValue and count 5. Today it skips both expanding branches and gives the single line "REPEAT 5 >TS1 0 1 H L; //7". Under the new code IsRepeatWithCapValue is false, GetOrderContent falls through to the word and count, and the else branch writes it once. A NONE line with count 1 still gets a prefix of one space, so its output starts with two spaces before >TS1. I leave that oddity alone, since whatever reads these files may be used to it.

I split the work along the two questions. GetOrderContent gives the prefix, and ToFile keeps the choice between one line and several. Two small predicates, IsSendLine and IsRepeatWithCapValue, hold the conditions that both sides need, so prefix and repetition cannot drift apart. WriteVectorLine owns the layout. All of them are private and static, because they work only from the line and the writer they are given.

One tempting shortcut is a helper that returns the number of times to write a line, with 1 for the ordinary case, leaving a single loop. I decide against it. It would hide the fact that ordinary lines ignore the count as a repetition, and for a plain REPEAT the count is text in the output. An explicit if with a loop on one side and a single write on the other says this more directly, and it leaves the existing loop header untouched.

Another option is to build the finished text once before the loop and write that string repeatedly. It saves some formatting, but it changes an edge case: a SEND line with count 0 writes nothing today and never touches Msg, whereas formatting up front would read Msg anyway and throw if it were null. Calling WriteVectorLine inside the loop keeps the evaluation where it is now. A count of 0 or less therefore still writes nothing and still needs nothing from the line's text.

CAP and REPEAT with a CapValue now share one return, since both use CapValue as the whole prefix. The present CAP branch assigns CapValue without a fallback, while the REPEAT branch turns null into an empty string. Inside an interpolated string a null prints as nothing, so applying the fallback to both leaves a CAP line with a null CapValue reading " >TS1 ..." just as it does now.

GetVectorCycleDic has a milder form of the same trouble. It asks ContainsKey and then indexes the same key again, and it adds a cycle in two different ways depending on the answer. With TryGetValue the missing list is created when needed and the cycle is added in one place. For (row 3, cycle 10), (3, 11) and (4, 12) the result is still row 3 with 10 and 11 and row 4 with 12, with rows in order of first appearance. I prefer this to a grouping query because it stays close to the current loop.

In Clone the name is passed to the constructor and then assigned again on the next statement. The second assignment is redundant as long as the constructor stores the name it receives, which it should and which I confirm before relying on it. The rest of the copying stays as it is, including the shared PinNames list, because callers may depend on what is shared and what is not.

The comment at the top of the file says that REPEAT and SEND lines are repeated by their count. That is too broad, since a REPEAT line with an empty CapValue is written once. As the purpose here is to state each rule clearly, I word that sentence to match the real condition. The Chinese remarks on SEND move along with the logic they explain, because they record why the op code name alone is enough there.

A test should compare whole files, since every promise here concerns exact text. Useful lines are CAP with a value and with null, SEND_A with counts 2 and 0, REPEAT with an empty, a null and a filled CapValue, and NONE with count 1. The existing test writes a pattern with pins A and B through ToFile(path), and that call keeps its signature. A short check that Clone keeps the name and that the row lookup keeps its order would cover the two smaller places.

@@ -1,8 +1,9 @@
 /*
  * Holds one pattern's pin names and parsed vector lines, along with flags and labels, and turns
  * them into text or lookup forms. ToFile walks PatternLineMsgs in order and writes a vector block.
- * Each line's order prefix depends on its op code, and REPEAT and SEND lines are repeated by their
- * count. GetVectorCycleDic regroups the same lines by row. Clone builds a copy that shares pin
+ * Each line's order prefix depends on its op code; SEND lines, and REPEAT lines whose CapValue is
+ * anything but the empty string, are repeated by their count, and every other line is written once.
+ * GetVectorCycleDic regroups the same lines by row. Clone builds a copy that shares pin
  * names and line objects but gets its own cycle index, and the constructor ties PatternCycleIndex
  * to the pattern name.
  */
@@ -64,59 +65,68 @@
             tw.WriteLine("{");
             foreach (PatternLineMsg patternLine in PatternLineMsgs)
             {
-                string orderContent = string.Empty;
-                // CAP lines use CapValue as the whole prefix; SEND-family lines use the op code
-                // name alone; all other lines combine op code and count.
-                if (patternLine.PatternKeyWord == OpCode.CAP)
+                string orderContent = GetOrderContent(patternLine);
+                if (IsSendLine(patternLine) || IsRepeatWithCapValue(patternLine))
                 {
-                    orderContent = patternLine.CapValue;
-                }
-                //SEND\SEND_A\SEND_B\SEND_C 这些已经都是完整的Order内容了
-                else if (patternLine.PatternKeyWord.ToString().StartsWith("SEND", StringComparison.OrdinalIgnoreCase))
-                {
-                    //为了兼容之前的写法，如果是可能是INTEGER，ULONG，GROUP，会已经下载下去之前已经是正确的了
-                    var opPre = patternLine.PatternKeyWord == OpCode.NONE ? "" : patternLine.PatternKeyWord.ToString();
-                    var opCodeValue = patternLine.KeyWordValue == 1 ? "" : patternLine.KeyWordValue.ToString();
-                    orderContent = opPre ?? "";
-                }
-                else
-                {
-                    // A NONE op code contributes an empty word and a count of 1 is dropped, so
-                    // REPEAT with 5 gives "REPEAT 5", REPEAT with 1 gives "REPEAT " and NONE with
-                    // 1 gives a single space.
-                    string pattern_keyword = patternLine.PatternKeyWord == OpCode.NONE ? "" : patternLine.PatternKeyWord.ToString();
-                    string keyword_value = patternLine.KeyWordValue == 1 ? "" : patternLine.KeyWordValue.ToString();
-                    orderContent = pattern_keyword + " " + keyword_value;
-                }
-                // REPEAT with a CapValue overrides the prefix with that value and is expanded into
-                // KeyWordValue identical lines instead of one REPEAT line; a null CapValue also
-                // enters here and yields an empty prefix.
-                if (patternLine.PatternKeyWord == OpCode.REPEAT && patternLine.CapValue != string.Empty)
-                {
-                    orderContent = patternLine.CapValue ?? "";
-                    for (int i = 0; i < patternLine.KeyWordValue; i++)
-                    {
-                        // Each line is the prefix, the fixed >TS1 token, the Msg characters
-                        // separated by spaces and the row index as a trailing comment, e.g. prefix
-                        // X, Msg "01HL" on row 7 gives "X >TS1 0 1 H L; //7".
-                        tw.WriteLine($"{orderContent} >TS1 {string.Join<char>(" ", patternLine.Msg)}; //{patternLine.RowIndex}");
-                    }
-                }
-                else if (patternLine.PatternKeyWord.ToString().StartsWith("SEND", StringComparison.OrdinalIgnoreCase))
-                {
-                    // SEND lines are also written KeyWordValue times, so a count of 0 or less
+                    // These lines are written KeyWordValue times, so a count of 0 or less
                     // writes nothing for that line.
                     for (int i = 0; i < patternLine.KeyWordValue; i++)
                     {
-                        tw.WriteLine($"{orderContent} >TS1 {string.Join<char>(" ", patternLine.Msg)}; //{patternLine.RowIndex}");
+                        WriteVectorLine(tw, orderContent, patternLine);
                     }
                 }
                 else
                 {
-                    tw.WriteLine($"{orderContent} >TS1 {string.Join<char>(" ", patternLine.Msg)}; //{patternLine.RowIndex}");
+                    WriteVectorLine(tw, orderContent, patternLine);
                 }
             }
             tw.WriteLine("}");
+        }
+
+        /// <summary>
+        /// Gives the order prefix that a line carries in front of the timing token.
+        /// </summary>
+        private static string GetOrderContent(PatternLineMsg patternLine)
+        {
+            // CapValue is the whole prefix here; a null CapValue yields an empty prefix.
+            if (patternLine.PatternKeyWord == OpCode.CAP || IsRepeatWithCapValue(patternLine))
+            {
+                return patternLine.CapValue ?? "";
+            }
+            //SEND\SEND_A\SEND_B\SEND_C 这些已经都是完整的Order内容了
+            //为了兼容之前的写法，如果是可能是INTEGER，ULONG，GROUP，会已经下载下去之前已经是正确的了
+            if (IsSendLine(patternLine))
+            {
+                return patternLine.PatternKeyWord.ToString();
+            }
+            // A NONE op code contributes an empty word and a count of 1 is dropped, so REPEAT with
+            // 5 gives "REPEAT 5", REPEAT with 1 gives "REPEAT " and NONE with 1 gives a single
+            // space.
+            string keyWord = patternLine.PatternKeyWord == OpCode.NONE ? "" : patternLine.PatternKeyWord.ToString();
+            string keyWordValue = patternLine.KeyWordValue == 1 ? "" : patternLine.KeyWordValue.ToString();
+            return keyWord + " " + keyWordValue;
+        }
+
+        private static bool IsSendLine(PatternLineMsg patternLine)
+        {
+            return patternLine.PatternKeyWord.ToString().StartsWith("SEND", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Such a REPEAT line is expanded into identical lines instead of one REPEAT line. A null
+        /// CapValue counts as well; only the empty string does not.
+        /// </summary>
+        private static bool IsRepeatWithCapValue(PatternLineMsg patternLine)
+        {
+            return patternLine.PatternKeyWord == OpCode.REPEAT && patternLine.CapValue != string.Empty;
+        }
+
+        private static void WriteVectorLine(TextWriter tw, string orderContent, PatternLineMsg patternLine)
+        {
+            // Each line is the prefix, the fixed >TS1 token, the Msg characters separated by spaces
+            // and the row index as a trailing comment, e.g. prefix X, Msg "01HL" on row 7 gives
+            // "X >TS1 0 1 H L; //7".
+            tw.WriteLine($"{orderContent} >TS1 {string.Join<char>(" ", patternLine.Msg)}; //{patternLine.RowIndex}");
         }
 
         public void ToFile(string path, PatternCycleIndex patternCycleIndex)
@@ -135,14 +145,12 @@
             Dictionary<int, List<int>> dic = new Dictionary<int, List<int>>();
             foreach (PatternLineMsg item in PatternLineMsgs)
             {
-                if (dic.ContainsKey(item.RowIndex))
+                if (!dic.TryGetValue(item.RowIndex, out List<int> cycles))
                 {
-                    dic[item.RowIndex].Add(item.Cycle);
+                    cycles = new List<int>();
+                    dic.Add(item.RowIndex, cycles);
                 }
-                else
-                {
-                    dic.Add(item.RowIndex, new List<int> { item.Cycle });
-                }
+                cycles.Add(item.Cycle);
             }
             return dic;
         }
@@ -152,8 +160,6 @@
             // Only the name, pins, type, cap and loop flags, lines and cycle index are carried
             // over; other members keep the new instance's initial values.
             PatternPreHandleInfo item = new PatternPreHandleInfo(this.PatternName);
-
-            item.PatternName = this.PatternName;
             // The same PinNames list object is assigned, so edits to it show in both instances.
             item.PinNames = this.PinNames;
             item.PatternType = this.PatternType;
